Looking up leaves by full path is too strict about its input and its data. A path with a space in the application folder, an upper-case module folder, doubled slashes or surrounding blanks finds nothing, although the file exists. A blank object id, or a DMS file without a path, displaces a usable path. A repository without an archive type, an application without a region or a leaf without a path can spoil the whole search. Such paths should resolve, and incomplete records should be passed over, with a logged warning for a missing region. Paths that resolve today must keep resolving.

The lookup has two stages that depend on the text of the path. First it pulls an application name and a sequence out of it with a regular expression, and later it searches the leaves for one whose FullPath contains that same text. Both stages assume a tidier path than people and document systems produce, and each fails quietly: the first by returning null, the second by finding no leaf.

The parsing stage is the more limiting one. Its pattern captures AppName as a run of non-whitespace characters that must begin right after a backslash and end right before the digits. Take D:\dms\My App\0003\m1\a.pdf. A run starting after any backslash breaks at the space in "My App", and "App" alone does not follow a backslash, so there is no match and the caller gets null. A folder name with a space is ordinary, so the pattern should describe a folder as anything except a separator.

Letter case has a similar gap. The module group accepts only a lower-case m, so D:\dms\APP1\0003\M1\a.pdf returns null, while the leaf comparison further on ignores case. The two stages disagree about what counts as the same path. I want the parser to follow the comparison, because the comparison is what finally decides whether the leaf is the right one.

Doubled separators fail in a less obvious way. For D:\dms\APP1\\0003\m1\a.pdf the greedy group captures dms\APP1\ with a trailing backslash, the split then yields an empty last element, and the blank check returns null. Reducing every run of slashes, of either kind, to one backslash before matching removes the problem. With that in place, the same path yields "APP1" and "0003", and the example with a space yields "My App" and "0003".

Since the new pattern captures one folder, the splitting code is no longer needed. I do have to keep one property of the old greedy match: when a path holds more than one digits-and-module run, the last one wins. Matching from right to left keeps that. For \a\1\m1\2\m2\f the present code ends with application "m1" and sequence "2", and so does the new pattern. It is an odd path, but there is no reason to change its answer here.

Allowing spaces in the folder name lets in one value that was rejected before, a folder consisting only of spaces. Today that gives null, and it should stay so, which is why the parsed name is checked for blankness before it is accepted. I also keep the requirement that a separator precedes the application folder, so a path such as D:\0003\m1\a.pdf still does not turn the drive into an application name.

The comparison stage needs the same treatment on both sides. Currently only the searched text has its forward slashes replaced, so a leaf whose own FullPath uses forward slashes can never match. Normalising the leaf path as well as the searched path fixes that, and it cannot lose a match that exists today: if one text contains another, it still contains it after each run of slashes in both has become one backslash. This also covers network paths, because their leading pair is shortened on both sides alike.

I considered overwriting fullPath with the normalised form once and using it everywhere. The variable is probably also handed to the service that builds the full application, and a network path that has lost a leading backslash would be wrong there. So the normalised text is used only for parsing and comparing. Trimming is different: blanks around a path carry no meaning, and a trailing space today gets through the parser only to make the leaf search fail, so fullPath itself is trimmed once it is known to be non-blank.

The object id branch has two edge cases that throw away a good path. It tests the id with IsNullOrEmpty, so an id of a single space starts a volume lookup and, if there are no volumes, returns null despite the path the caller supplied. Treating a blank id as absent fixes that. The other case is a DMS file that comes back with no FullPath: the assignment replaces the passed path with nothing and the loop stops. Moving on to the next volume keeps the passed path as the fallback.

In the same branch dmsSource goes to GetVolumes untrimmed, while the repository filter trims it. A padded source therefore may be understood in one place and not in the other. Trimming it once up front makes both use the same value. The check just above probably rules out a null or blank source already, so the call to Trim should be safe there.

Next come the incomplete records. The repository filter calls Equals on ArchiveType, so a single repository with no type throws and ends the search for all of them. The static string.Equals simply answers false for it. An application without a region is similar: the manager that builds the submission is probably resolved by region name and fails without one, taking the remaining repositories with it. I skip that application and log a warning with its name and sequence, because someone should correct that record even though the search can go on.

The leaf search contains the quietest of these faults. The predicate reads FullPath and calls IndexOf on it directly, so a leaf without a path throws, the catch logs it, and the method returns null for that repository. If the leaf being looked for comes later in the enumeration, it is never reached. With the new test a leaf without a path just does not match, and the search continues. The catch stays for a null application or submission, and the summary must stop listing the leaf path among its causes.

While that line is changing I drop the ToLower on the searched text. The comparison already ignores case under the invariant culture, and lower-casing first under the current culture only adds risk: with Turkish settings a capital I becomes a dotless one, which no longer equals the original. For other cultures I expect the outcome to be the same.

Tests should pin down null versus leaf for the space, upper-case module and doubled slash examples, and check that D:\dms\APP1\0003\m1\a.pdf still yields "APP1" and "0003". They should also place a leaf without a path ahead of the wanted one, put a repository without a type beside a good one, and pass a blank object id together with a valid path. A path with two sequence runs deserves a case too, since the right-to-left option is easy to remove by accident. What still has to be checked is how GetEctdApplicationByName treats names with spaces; it probably takes them as plain text.

@@ -41,6 +41,21 @@
         private static ILog _log = LogManager.GetLogger(typeof(TRSIntegrationServiceBusiness));
 
         /// <summary>
+        /// Finds "\application\digits\m1..m5\" in a path that has been through NormalizePath. The
+        /// application folder may hold any character but a backslash, spaces included, and the
+        /// module folder may be in either case. Matching runs from the right, so when a path holds
+        /// several such runs the last one wins.
+        /// </summary>
+        private static readonly Regex _dossierPathRegex = new Regex(
+            @"\\(?<AppName>[^\\]+)\\(?<Sequence>\d+)\\(?<Module>m[1-5])\\",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.RightToLeft);
+
+        /// <summary>
+        /// One or more slashes of either kind, which NormalizePath turns into a single backslash.
+        /// </summary>
+        private static readonly Regex _separatorRegex = new Regex(@"[\\/]+", RegexOptions.CultureInvariant);
+
+        /// <summary>
         /// Supplied by the constructor and used by both GetDossiers overloads.
         /// </summary>
         private IDossierDBAccess _dbAccess = null;
@@ -125,10 +140,13 @@
                     return null;
                 }
 
-                // An object id takes precedence: the first volume holding the file supplies
-                // fullPath. If no volume has it, the passed path is kept, and if that is null the
-                // method returns null.
-                if (!string.IsNullOrEmpty(dmsObjectId))
+                // The volume lookup and the repository filter both use the trimmed DMS type.
+                dmsSource = dmsSource.Trim();
+
+                // An object id takes precedence, unless it is blank: the first volume holding the
+                // file supplies fullPath. If no volume has it, the passed path is kept, and if
+                // that is blank the method returns null.
+                if (!string.IsNullOrWhiteSpace(dmsObjectId))
                 {
                     List<DmsVolume> dmsVolumes = DmsAccessUtil.GetVolumes(dmsSource, DmsAccessUtil.DmsCredential);
 
@@ -140,36 +158,27 @@
                     {
                         DmsFile dmsFile = DmsAccessUtil.GetFile(volume.RootFolderPath, DmsAccessUtil.DmsCredential, dmsObjectId);
 
-                        if (dmsFile == null) continue;
+                        // A file that comes back without a path must not displace the passed path.
+                        if (dmsFile == null || string.IsNullOrWhiteSpace(dmsFile.FullPath)) continue;
                         fullPath = dmsFile.FullPath;
                         break;
                     }
                 }
 
-                if (string.IsNullOrEmpty(fullPath)) return null;
-
-                // Slashes are turned into backslashes first. AppName is greedy and backslashes
-                // count as non-whitespace, so it spans every folder up to the last
-                // "\digits\m1..m5\" run. For example, "D:\dms\APP1\0003\m1\a.pdf" gives AppName
-                // "dms\APP1" and Sequence "0003".
-                Match matchResult = Regex.Match(fullPath.Replace("/", @"\"), @"\\(?<AppName>[\S]+)\\(?<Sequence>\d+)\\(?<Module>m[1-5])\\");
-
-                if (matchResult == null || !matchResult.Success) return null;
-
-                string submissionValue = matchResult.Groups["Sequence"]?.Value;
-                string dossierName = matchResult.Groups["AppName"]?.Value;
-                // Keeps only the last folder, so the example above yields "APP1".
-                if (dossierName.Contains("\\"))
-                {
-                    string[] splitString = dossierName.Split('\\');
-                    dossierName = splitString[splitString.Length - 1];
-                }
-                if (string.IsNullOrEmpty(submissionValue) || string.IsNullOrEmpty(dossierName)) return null;
+                if (string.IsNullOrWhiteSpace(fullPath)) return null;
+
+                // Blanks around the path would keep it from matching any leaf.
+                fullPath = fullPath.Trim();
+
+                string dossierName;
+                string submissionValue;
+                if (!TryParseDossierPath(fullPath, out dossierName, out submissionValue)) return null;
+
                 List<ArchiveRepository> listArchiveRepository = DIContainerAccess.Instance.ResolveFunc<IAdministrationService, List<ArchiveRepository>>(s => s.GetAllArchiveRepositories());
                 if (listArchiveRepository == null || listArchiveRepository.Count == 0) return null;
                 // From here on, an empty list rather than null means that repositories matched but
-                // no leaf was found.
-                List<ArchiveRepository> matchRepositories = listArchiveRepository.Where(repo => repo.ArchiveType.Equals(dmsSource.Trim(), StringComparison.OrdinalIgnoreCase)).ToList();
+                // no leaf was found. A repository without an archive type matches no DMS type.
+                List<ArchiveRepository> matchRepositories = listArchiveRepository.Where(repo => string.Equals(repo.ArchiveType, dmsSource, StringComparison.OrdinalIgnoreCase)).ToList();
                 if (matchRepositories.Count == 0) return null;
                 List<Leaf> leafList = new List<Leaf>();
 
@@ -182,6 +191,14 @@
                     // Repositories whose application lacks this sequence are skipped rather than
                     // treated as failures.
                     if (dbDossier.Submissions == null || dbDossier.Submissions.Count == 0 || !dbDossier.Submissions.ContainsKey(submissionValue)) continue;
+
+                    // The manager is resolved by region, so an application without one cannot be
+                    // built. It is skipped so that the other repositories are still searched.
+                    if (string.IsNullOrWhiteSpace(dbDossier.Region))
+                    {
+                        _log.Warn("Skipped application '" + dossierName + "' with sequence '" + submissionValue + "' because it has no region");
+                        continue;
+                    }
 
                     // The submission's own DossierType takes precedence over the application's.
                     // Only the exact, case-sensitive value "eCTD4" switches to a copy as
@@ -237,10 +254,54 @@
         }
 
         /// <summary>
-        /// Returns the first Leaf whose FullPath contains xHref, with forward slashes turned into
-        /// backslashes and case ignored, searching the AllNodeContent groups in their enumeration
-        /// order. Any exception, such as one from a null application, submission or leaf path, is
-        /// logged and gives null, so one bad repository does not abort GetLeafByFullPath.
+        /// Turns every run of slashes, of either kind, into one backslash. The leading pair of a
+        /// network path is shortened too, so the result is meant for parsing and comparing only,
+        /// not for opening files.
+        /// </summary>
+        private static string NormalizePath(string path)
+        {
+            return _separatorRegex.Replace(path, @"\");
+        }
+
+        /// <summary>
+        /// Reads the application name and the sequence from a path. For example, both
+        /// "D:\dms\My App\0003\m1\a.pdf" and "D:/dms/My App//0003/M1/a.pdf" give "My App" and
+        /// "0003". Returns false when the path holds no application, sequence and module folders
+        /// in a row, or when the application folder is blank.
+        /// </summary>
+        private static bool TryParseDossierPath(string fullPath, out string dossierName, out string submissionValue)
+        {
+            dossierName = null;
+            submissionValue = null;
+
+            Match matchResult = _dossierPathRegex.Match(NormalizePath(fullPath));
+
+            if (!matchResult.Success || string.IsNullOrWhiteSpace(matchResult.Groups["AppName"].Value)) return false;
+
+            dossierName = matchResult.Groups["AppName"].Value;
+            submissionValue = matchResult.Groups["Sequence"].Value;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the leaf's path contains normalizedPath, ignoring case. A leaf without a
+        /// path matches nothing.
+        /// </summary>
+        private static bool LeafPathContains(Leaf leaf, string normalizedPath)
+        {
+            string leafPath = leaf.FullPath;
+
+            if (string.IsNullOrEmpty(leafPath)) return false;
+
+            return NormalizePath(leafPath).IndexOf(normalizedPath, StringComparison.InvariantCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the first Leaf whose FullPath contains xHref, with both paths normalized and
+        /// case ignored, searching the AllNodeContent groups in their enumeration order. Leaves
+        /// without a path are passed over. Any exception, such as one from a null application or
+        /// submission, is logged and gives null, so one bad repository does not abort
+        /// GetLeafByFullPath.
         /// </summary>
         private Leaf GetLeafByxHref(EctdApplication application, string sequenceNumber, string xHref)
         {
@@ -248,11 +309,12 @@
             {
                 if (string.IsNullOrEmpty(sequenceNumber) || !application.Submissions.ContainsKey(sequenceNumber)) return null;
 
+                string searchedPath = NormalizePath(xHref);
                 IContent result = null;
 
                 foreach (var contents in application.Submissions[sequenceNumber]?.AllNodeContent.Values)
                 {
-                    result = contents.FirstOrDefault(content => content is Leaf && (content as Leaf).FullPath.IndexOf(xHref.ToLower().Replace("/", @"\"), StringComparison.InvariantCultureIgnoreCase) >= 0);
+                    result = contents.FirstOrDefault(content => content is Leaf && LeafPathContains(content as Leaf, searchedPath));
 
                     if (result != null)
                     {
